The product grid's action menu on the NCM correction page only opens the correction window. Users should also be able to empty all the product search filters there in one click and see the refreshed list, keeping the chosen NCM code, so a forgotten filter does not narrow a correction.

OnInit gives the product grid a single action of its own, menuWindowModificar, labelled "Corrigir NCMs". The other entry the page adds belongs to the NCM grid and, as the summary says, clears the chosen code. So the product side has no action for starting its search over. That matters here because a confirm with no rows checked probably applies to whatever the current filters match, so a leftover filter can quietly shrink the set of products corrected.

I add a second entry on consultaProduto, "Limpar Filtros", whose click calls LimparFilters and then ReloadGrid on that grid. LimparFilters is the page's existing reset for the product search, probably already used after a successful correction, so the new action should leave the filters in the same state as that path. I considered making menuLimparSelecao do this as well, but it sits on the other grid and has a different meaning: someone dropping the chosen code may still want the description they typed. Keeping the two separate leaves that entry's behaviour alone.

Suppose code 84713012 is chosen and the description filter holds "cabo". Today the product menu entry added here only leads to the correction window, and the filter has to be emptied by hand. With the new entry, one click clears "cabo" and reloads, and the handler never touches the chosen code, so the list should still be limited to 84713012. If no filter is filled, the click amounts to a plain reload.

The handler follows the page's usual shape, with exceptions going to ShowNotificationError. The menu item needs its own ID, and the OnInit summary has to say three items instead of two. A check should pin down that the filters end up empty, that the chosen code survives, and that "Corrigir NCMs" still opens its window. The order also matters: the filters have to be cleared before the reload is issued, otherwise the grid could load with the old values.

@@ -43,8 +43,8 @@
         private bool IsCorrecaoFitrados;
 
         /// <summary>
-        /// Adds two action menu items: one on the NCM grid clears the chosen code, and one on the
-        /// product grid opens the correction window.
+        /// Adds three action menu items: one on the NCM grid clears the chosen code, and two on the
+        /// product grid open the correction window and clear the product search filters.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -63,6 +63,27 @@
             menuWindowModificar.IconCls = "css-class-btnEditar";
             menuWindowModificar.DirectEvents.Click.Event += menuWindowModificar_Click;
             consultaProduto.AddMenuItemAcoes(menuWindowModificar);
+
+            PMenuItem menuLimparFiltros = new PMenuItem();
+            menuLimparFiltros.ID = "menuLimparFiltros";
+            menuLimparFiltros.Text = "Limpar Filtros";
+            menuLimparFiltros.IconCls = "css-class-btnCancelar";
+            menuLimparFiltros.DirectEvents.Click.Event += menuLimparFiltros_Click;
+            consultaProduto.AddMenuItemAcoes(menuLimparFiltros);
+        }
+
+        private void menuLimparFiltros_Click(object sender, Ext.Net.DirectEventArgs e)
+        {
+            try
+            {
+                // The chosen NCM code is kept; only the product search is reset.
+                LimparFilters();
+                consultaProduto.ReloadGrid();
+            }
+            catch (Exception ex)
+            {
+                ControlUtils.ShowNotificationError(ex);
+            }
         }
 
         private void menuLimparSelecao_Click(object sender, Ext.Net.DirectEventArgs e)
